The wind sway and the right-stick look of the camera depend on how long a frame lasts and on which sight is active. The sway swings twice as far at 120 frames per second as at 60, and it leaves the camera permanently off its place when the wind turns. The stick look shoots past its target on slow frames, and in the chase sights it practically dies once the transition ends. Sway and stick look should feel the same at every frame rate and work in every chase sight throughout. The feel at 60 frames per second should stay close to today's.

The camera has two small motions on top of its sight: a sway in the wind and a look offset from the right stick. Both are worked out in UpdateSight, and both are mixed into the target of the sight in ways that make them depend on things they should not depend on. I see three separate symptoms, but they share one cause: there is no clean line between where the sight wants the camera and what is laid over it.

The sway is the clearest case. For the overview, orthogonal, menu and question sights, every call adds the wind vector times minus cosine of the sway clock, divided by six, straight onto blendToPosition. The clock itself runs on real time, but the amount added per call does not contain the elapsed time at all. The sum therefore grows with the number of calls made in each swing.

In numbers, with a wind of length one: at 60 frames per second a frame is 16.67 ms, so the sum approximates an integral of 0.01 units per millisecond times the cosine of t/1500, which is 15 times the sine of t/1500. The camera swings 15 units each way. At 30 frames per second the same lines give about 7.5 units, and at 120 about 30.

Accumulating also gives the sway a memory. Suppose the wind blows along X for the first quarter swing, about 2356 ms, and then turns to Z. At 60 frames per second blendToPosition has moved 15 units along X by then, and nothing ever takes that back while the sight lasts. The Z part then swings between 0 and 30 units instead of around zero. The resting place of the sight is lost until it is entered again.

Multiplying the step by the elapsed time would cure the frame rate but keep that memory. I prefer the closed form: the offset is the wind times minus 15 times the sine of the clock over 1500, computed afresh each frame and never written into blendToPosition. It matches today's swing at 60 frames per second under a steady wind, and it always returns through the resting place.

The closed form has one weakness of its own. If the wind value changes suddenly, the offset would jump with it, whereas the accumulated version only changes its slope. I do not know how smoothly WindDirection moves, so I let the sway follow the wind through an exponential ease of 500 ms. When the sway clock stands at zero, the eased wind is taken over at once; the sine is zero then, so no jump can show, and a stale wind from an earlier sight cannot leak in.

The stick has a different fault. The step is the gap times the gap length plus 0.2, times elapsed milliseconds over 80. That is one explicit step of a decay whose speed depends on the gap, and it is only sound for short frames. With a gap of 1 and a 100 ms frame the factor is 1.2 times 1.25, or 1.5, so the displacement lands at 1.5 for a stick that can only reach 1, and the view swings back afterwards. When the stick is thrown from one side to the other the gap is 2, and anything longer than about 36 ms already passes the target.

Clamping the factor to 1 would stop the overshoot, but two short frames would still give a different result from one long one. The decay has an exact solution, so I use that. With decay as the exponential of minus 0.2 times elapsed over 80, the share of the gap that remains is 0.2 times decay, divided by 0.2 plus the gap length times one minus decay.

For a gap of 1 and 16 ms, the present step closes 0.24 of the gap and leaves 0.76; the exact form leaves about 0.80. For the 100 ms frame it leaves about 0.37 where the present lines leave minus 0.5. So the feel at ordinary rates is nearly the same, very slightly softer, and the result stays between start and target for any frame length. The divisor is never below 0.2, so a gap of zero needs no special case, and an elapsed time of zero leaves the displacement where it is.

The third symptom sits in the chase sights. While the transition runs, blendToDirection is normalized before the stick offset of up to 0.3 is added. Afterwards the else branch adds the same offset to blendToDirection as it is, and the chase sights rebuild that vector every frame at full length. With the camera at (0, 350, 600) and the penguin at the origin, the look vector is about 685 units long, so a full stick turns the view by about 0.025 degrees. At the end of the transition the same stick gives roughly 17 degrees, so a held stick makes the view snap back as the transition finishes.

The static sights escape this only because the in-place Normalize during the transition stays in the field. Rather than normalize in both branches, I take a unit-length copy once, before anything is added, and use it during and after the transition. Without a stick offset this changes nothing, because the Direction property is documented as normalized and the direction alone decides the aim. In the chase sights the stick now keeps working after the transition, which a player with a pad will notice, and which is wanted.

That leads to the shape of the change. UpdateSight keeps its switch, but only for the chase sights, which really need a new target each frame. It then makes local copies of target position and direction, lays the sway and the stick offset over them, and blends toward the copies. The stick code moves into one method that follows the stick and one that applies it, with the existing conditions about the menu state and the turning player carried over unchanged, as are the 400, 300, 0.5 and 0.3 factors. The stick still uses Left and Up from the current orientation, so it trails by one frame as before; I leave that alone, since it settles to the same view.

Nothing changes for callers. The GUI, the game logic and the playing frame only assign or compare Sight, and the game calls Update with the game time; those keep their form. The Static sight gets no sway today and gets none afterwards. The comments on the blend targets, the sway clock and the easing have to follow, because the old ones describe the accumulation or the overshoot.

Tests should pin the frame-rate claim itself. Running the same span once in 8 ms and once in 32 ms frames, under a steady wind and a held stick, should end in nearly the same Position and Direction; small differences remain from the one-frame trail. A 100 ms frame with a full stick must not tilt beyond the settled view. A chase sight with a held stick should keep its tilt across the 1500 ms mark. A wind that turns and then drops to zero should bring the camera back to its resting place. Whether the test fixture can feed pad states and wind directly still has to be checked.

@@ -32,6 +32,27 @@
         public const float FarPlaneDistance = 11000f;
 
         /// <summary>
+        /// Farthest sway from the resting position in a wind of length one.
+        /// </summary>
+        private const float SwayAmplitude = 15f;
+        /// <summary>
+        /// Milliseconds in which the sway advances by one radian.
+        /// </summary>
+        private const float SwayTime = 1500f;
+        /// <summary>
+        /// Time constant (in milliseconds) with which the sway follows a changing wind.
+        /// </summary>
+        private const float SwayWindEasingTime = 500f;
+        /// <summary>
+        /// Time scale (in milliseconds) of the view displacement easing.
+        /// </summary>
+        private const float ViewEasingTime = 80f;
+        /// <summary>
+        /// Part of the easing speed that does not depend on the gap, so small gaps still close.
+        /// </summary>
+        private const float ViewEasingBase = 0.2f;
+
+        /// <summary>
         /// Vertical field of view (in radians).
         /// </summary>
         private float cameraFieldOfView;
@@ -63,7 +84,7 @@
         private float overviewDistanceScale;
 
         /// <summary>
-        /// Time elapsed since last camera animation.
+        /// Time elapsed since the present sight was set. It drives the wind sway.
         /// </summary>
         private TimeSpan animationTime = new TimeSpan();
         /// <summary>
@@ -71,7 +92,8 @@
         /// </summary>
         private Vector3 blendFromPosition;
         /// <summary>
-        /// Position of the camera when blending to next state.
+        /// Position of the camera when blending to next state, without wind sway and view
+        /// displacement.
         /// </summary>
         private Vector3 blendToPosition;
         /// <summary>
@@ -79,7 +101,8 @@
         /// </summary>
         private Vector3 blendFromDirection;
         /// <summary>
-        /// Direction of the camera when blending to next state.
+        /// Direction of the camera when blending to next state, of any length and without view
+        /// displacement.
         /// </summary>
         private Vector3 blendToDirection;
         /// <summary>
@@ -98,6 +121,10 @@
         /// Displacement of the view direction from collected input devices.
         /// </summary>
         private Vector2 viewDisplacement;
+        /// <summary>
+        /// Horizontal wind that the sway follows, eased toward the present wind.
+        /// </summary>
+        private Vector3 swayWind;
         #endregion
 
         #region PECamera constructor
@@ -293,7 +320,8 @@
                 }
             }
 
-            // The sway clock restarts with each new sight. Running one zero-length update applies
+            // The sway clock restarts with each new sight, so the sway begins at the resting
+            // position and takes over the present wind. Running one zero-length update applies
             // the first blend frame immediately, so Position and Direction are valid before the
             // next Update.
             animationTime = new TimeSpan();
@@ -303,7 +331,8 @@
 
         #region UpdateSight
         /// <summary>
-        /// Updates camera state to the recently adjusted camera sight.
+        /// Updates camera state to the recently adjusted camera sight and lays the wind sway and
+        /// the view displacement over it.
         /// </summary>
         /// <param name="elapsedGameTime">The amount of elapsed game time since the last call.</param>
         private void UpdateSight(TimeSpan elapsedGameTime) {
@@ -313,29 +342,15 @@
                 SetSight();
             }
 
-            Vector3 positionDisplacement = Vector3.Zero;
             Vector3 cross2D = Vector3.Zero;
-            Vector3 directionDisplacement = Vector3.Zero;
             Vector3 offset = Vector3.Zero;
             float floatTemp;
-            Vector2 displacementTarget = Vector2.Zero;
-
-            //Swaying the camera in the wind at static sights
+
             animationTime += elapsedGameTime;
 
+            // Only the chase sights need a new target every frame. The target of the other sights
+            // stays as SetSight left it.
             switch (sight) {
-                case CameraSight.Overview:
-                case CameraSight.Orthogonal:
-                case CameraSight.MainMenu:
-                case CameraSight.CommonMenu:
-                case CameraSight.Question:
-                    // This is added to blendToPosition every frame rather than set, so the target
-                    // drifts by the integral of the cosine and oscillates along the wind direction
-                    // instead of staying fixed.
-                    blendToPosition += new Vector3(game.lightingAndWind.WindDirection.X, 0f, game.lightingAndWind.WindDirection.Y) *
-                        -(float) Math.Cos(animationTime.TotalMilliseconds / 1500) / 6f;
-                    break;
-
                 case CameraSight.LeftOverviewChase:
                 case CameraSight.MiddleOverviewChase:
                 case CameraSight.RightOverviewChase:
@@ -368,36 +383,17 @@
                     break;
             }
 
+            // Sway and view displacement are laid over copies, so they leave no trace in the
+            // target itself. The direction is normalized so that the stick tilts the view equally
+            // at any distance, and so that a long look vector does not outweigh the normalized
+            // start direction of a blend.
+            Vector3 targetPosition = blendToPosition + GetWindSway(elapsedGameTime);
+            Vector3 targetDirection = Vector3.Normalize(blendToDirection);
+
             //Altering camera displacement
             if (game.logic != null && game.playerManager != null) {
-                if (game.logic.State == PELogic.GameState.Menu) {
-                    // In the main menu every connected pad can steer. The summed sticks are
-                    // clamped so two pads cannot push past ±1.
-                    foreach (GamePadState i in game.guiManager.CurrentGamePadStates) {
-                        if (i.IsConnected) {
-                            displacementTarget += i.ThumbSticks.Right;
-                        }
-                    }
-                    displacementTarget = Vector2.Clamp(displacementTarget, -Vector2.One, Vector2.One);
-                } else if (game.playerManager.TurningPlayer != null && game.playerManager.TurningPlayer.PlayerIndex != null && game.guiManager.CurrentGamePadStates[(int) game.playerManager.TurningPlayer.PlayerIndex].IsConnected) {
-                    displacementTarget = game.guiManager.CurrentGamePadStates[(int) game.playerManager.TurningPlayer.PlayerIndex].ThumbSticks.Right;
-                }
-
-                // The easing speed grows with the remaining gap. For a gap of 1 at 16 ms per
-                // frame, the step is (1 + 0.2)·16/80 = 0.24 of the gap. The extra 0.2 lets small
-                // gaps still close. Frames longer than about 55 ms with a full gap would
-                // overshoot.
-                viewDisplacement += (displacementTarget - viewDisplacement) *
-                    (Vector2.Distance(displacementTarget, viewDisplacement) + 0.2f) * (float) elapsedGameTime.TotalMilliseconds / 80f;
-
-                // Only Overview moves the position with the stick, by up to 400 sideways and 300
-                // vertically. All other sights only tilt the look direction.
-                if (Sight == CameraSight.Overview) {
-                    positionDisplacement = -Left * viewDisplacement.X * 400f + Up * viewDisplacement.Y * 300f;
-                    directionDisplacement = Left * viewDisplacement.X * 0.5f + Up * -viewDisplacement.Y * 0.3f;
-                } else {
-                    directionDisplacement = -Left * viewDisplacement.X * 0.3f + Up * viewDisplacement.Y * 0.3f;
-                }
+                UpdateViewDisplacement(elapsedGameTime);
+                AddViewDisplacement(ref targetPosition, ref targetDirection);
             }
 
             //Animating camera transition
@@ -407,16 +403,13 @@
                 if (blendStatus > 1f) {
                     blendStatus = 1f;
                 }
-                // The target direction is normalized so that mixing with the normalized start
-                // direction does not weight the blend toward a long look vector.
-                blendToDirection.Normalize();
                 floatTemp = MathHelper.SmoothStep(0f, 1f, blendStatus);
-                Position = Vector3.SmoothStep(blendFromPosition, blendToPosition + positionDisplacement, floatTemp);
-                Direction = Vector3.SmoothStep(blendFromDirection, blendToDirection + directionDisplacement, floatTemp);
+                Position = Vector3.SmoothStep(blendFromPosition, targetPosition, floatTemp);
+                Direction = Vector3.SmoothStep(blendFromDirection, targetDirection, floatTemp);
                 FieldOfView = MathHelper.SmoothStep(blendFromFieldOfView, blendToFieldOfView, floatTemp);
             } else {
-                Position = blendToPosition + positionDisplacement;
-                Direction = blendToDirection + directionDisplacement;
+                Position = targetPosition;
+                Direction = targetDirection;
             }
         }
         #endregion
@@ -444,6 +437,75 @@
         }
         #endregion
 
+        #region Wind sway and view displacement
+        /// <summary>
+        /// Returns the present offset of the camera swaying in the wind at static sights.
+        /// </summary>
+        /// <param name="elapsedGameTime">The amount of elapsed game time since the last call.</param>
+        private Vector3 GetWindSway(TimeSpan elapsedGameTime) {
+            switch (sight) {
+                case CameraSight.Overview:
+                case CameraSight.Orthogonal:
+                case CameraSight.MainMenu:
+                case CameraSight.CommonMenu:
+                case CameraSight.Question:
+                    // A new sight takes over the wind at once, which cannot show because its sway
+                    // is still zero. Later changes are eased, so a turning wind causes no jump.
+                    float windShare = animationTime == TimeSpan.Zero ? 1f :
+                        1f - (float) Math.Exp(-elapsedGameTime.TotalMilliseconds / SwayWindEasingTime);
+                    swayWind = Vector3.Lerp(swayWind,
+                        new Vector3(game.lightingAndWind.WindDirection.X, 0f, game.lightingAndWind.WindDirection.Y), windShare);
+                    return swayWind * -SwayAmplitude * (float) Math.Sin(animationTime.TotalMilliseconds / SwayTime);
+
+                default:
+                    return Vector3.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Eases the view displacement toward the present state of the right sticks.
+        /// </summary>
+        /// <param name="elapsedGameTime">The amount of elapsed game time since the last call.</param>
+        private void UpdateViewDisplacement(TimeSpan elapsedGameTime) {
+            Vector2 displacementTarget = Vector2.Zero;
+
+            if (game.logic.State == PELogic.GameState.Menu) {
+                // In the main menu every connected pad can steer. The summed sticks are clamped so
+                // two pads cannot push past ±1.
+                foreach (GamePadState i in game.guiManager.CurrentGamePadStates) {
+                    if (i.IsConnected) {
+                        displacementTarget += i.ThumbSticks.Right;
+                    }
+                }
+                displacementTarget = Vector2.Clamp(displacementTarget, -Vector2.One, Vector2.One);
+            } else if (game.playerManager.TurningPlayer != null && game.playerManager.TurningPlayer.PlayerIndex != null && game.guiManager.CurrentGamePadStates[(int) game.playerManager.TurningPlayer.PlayerIndex].IsConnected) {
+                displacementTarget = game.guiManager.CurrentGamePadStates[(int) game.playerManager.TurningPlayer.PlayerIndex].ThumbSticks.Right;
+            }
+
+            // The gap closes at a speed of gap·(gap + 0.2)/80 per millisecond. This is the exact
+            // solution over the elapsed time, so the frame length does not matter and the target
+            // is never overshot. For a gap of 1, about 0.80 of it remains after 16 ms.
+            Vector2 gap = displacementTarget - viewDisplacement;
+            float decay = (float) Math.Exp(-ViewEasingBase * elapsedGameTime.TotalMilliseconds / ViewEasingTime);
+            float remaining = ViewEasingBase * decay / (ViewEasingBase + gap.Length() * (1f - decay));
+            viewDisplacement = displacementTarget - gap * remaining;
+        }
+
+        /// <summary>
+        /// Lays the view displacement over a camera position and a normalized direction.
+        /// </summary>
+        private void AddViewDisplacement(ref Vector3 position, ref Vector3 direction) {
+            // Only Overview moves the position with the stick, by up to 400 sideways and 300
+            // vertically. All other sights only tilt the look direction.
+            if (sight == CameraSight.Overview) {
+                position += -Left * viewDisplacement.X * 400f + Up * viewDisplacement.Y * 300f;
+                direction += Left * viewDisplacement.X * 0.5f + Up * -viewDisplacement.Y * 0.3f;
+            } else {
+                direction += -Left * viewDisplacement.X * 0.3f + Up * viewDisplacement.Y * 0.3f;
+            }
+        }
+        #endregion
+
         #region Accessors
         /// <summary>
         /// Application camera.
